The option lists behind these screens take their label language from LANGUAGE_IDX once, when the class is first used. If the user switches language while the program runs, parity, calibration, filter, unit and byte-order choices keep the old wording until restart. The two factory lists are worse: they show Chinese descriptions even when English is selected.

Code that changes the language needs a way to bring all of these labels up to date, and to learn whether it must rebind its controls. The factory descriptions should follow the language too. Codes, entry order and the list objects must stay the same.

The static constructor reads Settings.Default.LANGUAGE_IDX into a local and builds every language-dependent DataItem from it. The comment above that read already admits the consequence: the constructor does not run again, so a later change to the setting does not relabel the lists. Nothing at that point offers a second chance either, because the code that picks the wording is the constructor body itself.

The second gap is at the end of the constructor. The sensor-type entry and the temperature-sensor entry are built after the language branches have closed, and each gets a single Chinese name. With LANGUAGE_IDX at 1, the parity test goes to the English side, yet the temperature-sensor entry is still 内部温度. If I make the labels reloadable and leave these two alone, a switch to English would still leave Chinese text in the factory lists.

The root cause is that one-time work and repeatable work share one body. Creating the ArrayList objects and assigning the codes belongs in a static constructor. Choosing wording does not, because its input can change. So I let the constructor stop after the protocol entry and hand the rest to a private method, FillLocalizedLists, which takes the language index as a parameter. The existing branches then become the body of that method as they stand, and their test on lANGUAGE_IDX keeps working because the parameter has the same name.

The public entry point is ReloadLabels. It reads the setting, compares it with the index used for the last fill, and returns false when they are equal. Otherwise it fills the lists again and returns true. The return value matters because an ArrayList raises no change notification, so a control that is already bound does not learn about new entries. The caller has to rebind, and a false result tells it that it can skip that work.

I consider assigning new ArrayList objects to the public fields, which would leave readers of the old lists undisturbed. The drawback is that any code which has kept a reference to a list would hold a stale one for good, with no sign that it is stale. Clearing and refilling the same objects keeps such references useful. The cost is that a list is empty for a moment during the refill, so ReloadLabels has to be called on the thread that uses the lists, and I state that in its comment.

Another option is to subscribe to a change event on the settings object, so that no caller has to do anything. I decide against it. The refill would then happen at a moment the screens do not control, and they would still have to rebind afterwards. An explicit call lets the code that changes the language put the two steps in the right order. That code probably sits in a settings or main form, and it still has to be made to call ReloadLabels; until it does, a running program keeps its old labels as it does today.

The refill must clear before it adds, otherwise every switch would append a second set of entries. Ten of the twelve lists are affected: parity, data bits, stop bits, the five user-config lists and the two factory lists. The baud-rate and protocol lists are filled in the constructor and must not be cleared, since nothing would fill them again. In ReloadLabels the setting is read before any list is touched, so if that read fails, the labels already in place remain intact.

For the temperature sensor, a conditional on lANGUAGE_IDX chooses between the present Chinese text and "Internal Temperature". The sensor-type label needs a little more care, because it consists of a Chinese description followed by a model name. An English user can read the model name today and should not lose it. I therefore keep the full Chinese label as the starting value and, for any index other than 0, replace only the description with "CO2 Sensor". The model name is then written in one place and appears in both languages.

Here is a concrete case. The program starts with LANGUAGE_IDX at 0, and the user then sets it to 1. Under the present lines, the first parity entry stays 无校验 and the temperature-sensor entry stays 内部温度 for the life of the process. Under the new lines, ReloadLabels sees 1 against a remembered 0, refills the lists and returns true. The temperature-sensor entry then reads "Internal Temperature", and its value is still CONST_TEMPSENSORSEL_ONBOARD. A second call with the setting still at 1 returns false and leaves every DataItem in place.

A second case is a program that starts with LANGUAGE_IDX at 1 and never calls ReloadLabels. Today its factory lists show the Chinese descriptions. With the new lines, the constructor itself passes 1 to FillLocalizedLists, so both descriptions are English from the first access. This is the one difference that existing callers get without doing anything. With index 0, both factory labels are exactly what they are now.

Some edge cases need a decision. If ReloadLabels happens to be the first member touched, the static constructor runs first and fills the lists with the current index, so the method returns false. That is correct, because nobody can have read an older label. A change from 1 to 2 refills with the same English text and returns true, since the branch treats every value other than 0 as English. That costs a needless rebind and nothing more, so I compare plain indexes and do not encode the rule about index 0 a second time.

The DataItem objects are replaced on a refill, so a control which still holds an old item keeps the old label until it is rebound. Its value remains right, because the codes are not reassigned. I know that the control class compares its settings with codes such as CONST_TEMPUNIT_C, and the service class takes its register addresses from here; neither depends on label text. A screen that wants to keep its selection across a reload can restore it by index or by value, because both language branches add the same values in the same order.

Several comments have to move with the behaviour. The file header and the class summary should mention the reload, and the constructor summary should say that the localized lists are filled in its last step. The comments on the two factory lists currently state that they are not localized, which would become false. The remark that a later change does not relabel the lists disappears together with the local it describes.

A test should set LANGUAGE_IDX to 0, call ReloadLabels, and record the count and the values of each list. It should then switch to 1, expect true, and check that the counts, the values and the list references are unchanged while the labels are English, including both factory entries. An immediate second call should return false. Switching back to 0 should restore the Chinese labels without duplicates. The baud-rate and protocol lists should keep the same item objects throughout, which guards against someone clearing them by mistake.

@@ -4,7 +4,9 @@
  * DataItem label/value pairs. The static constructor fills all of it. The runtime runs that
  * constructor once, before the first access to any static member, so callers need no setup call.
  * It creates the lists first, then assigns the codes, then builds DataItems from those codes. Most
- * labels are Chinese or English depending on Settings.Default.LANGUAGE_IDX.
+ * labels are Chinese or English depending on Settings.Default.LANGUAGE_IDX. After that setting
+ * changes in a running program, ReloadLabels refills the lists that carry localized labels; codes
+ * and register addresses are not touched by it.
  */
 using Com.DrasaRen.SensorOneSet.Common;
 using Com.DrasaRen.SensorOneSet.Properties;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// All members are static, so every caller in the process shares one copy of these codes and
-	/// lists.
+	/// lists. A call to ReloadLabels therefore changes the labels for all of them.
 	/// </summary>
 	public class DigiGasCDFDataModel
 	{
@@ -81,16 +83,22 @@
 		public static ArrayList userConfigFloatByteOrder;
 
 		/// <summary>
-		/// One entry with value 0. Its Chinese label is added after the language branch, so it is
-		/// used whatever LANGUAGE_IDX holds.
+		/// One entry with value 0. The description in its label follows LANGUAGE_IDX, while the
+		/// model name behind it is the same in every language.
 		/// </summary>
 		public static ArrayList factoryConfigSensorType;
 
 		/// <summary>
-		/// One entry with value 0, built the same way as the sensor-type list and likewise not
-		/// localized.
+		/// One entry with value 0, labelled in Chinese when LANGUAGE_IDX is 0 and in English
+		/// otherwise.
 		/// </summary>
 		public static ArrayList factoryConfigTempSensor;
+
+		/// <summary>
+		/// The LANGUAGE_IDX value that the localized lists were last filled with. ReloadLabels
+		/// compares it with the current setting to see whether a refill is needed.
+		/// </summary>
+		private static int labelLanguageIdx;
 
 		/// <summary>
 		/// Set to 778 in the static constructor. Because it is static readonly, it cannot be
@@ -505,7 +513,8 @@
 		/// <summary>
 		/// Runs once, before the first access to any static member. The step order matters: the
 		/// DataItems built at the end read the code fields, which would still hold their default 0
-		/// if read before their assignments.
+		/// if read before their assignments. The last step fills the localized lists through
+		/// FillLocalizedLists, which ReloadLabels can repeat later.
 		/// </summary>
 		static DigiGasCDFDataModel()
 		{
@@ -701,10 +710,51 @@
 			dataItem.name = "Modbus-RTU";
 			dataItem.value = DigiGasCDFDataModel.SERCOMM_PROTOCOL_MODRTU;
 			DigiGasCDFDataModel.commProtocol.Add(dataItem);
-			// The language index is read once here and used by both branches below. The static
-			// constructor does not run again, so a later change to the setting does not relabel
-			// these lists.
-			int lANGUAGE_IDX = Settings.Default.LANGUAGE_IDX;
+			// All other lists have labels that depend on the language, so they are filled by a
+			// method that can run again after the setting changes.
+			DigiGasCDFDataModel.FillLocalizedLists(Settings.Default.LANGUAGE_IDX);
+		}
+
+		/// <summary>
+		/// Brings the localized labels in line with the current Settings.Default.LANGUAGE_IDX. The
+		/// ArrayList objects stay the same and every entry keeps its index and value, but the
+		/// DataItems are new. ArrayList raises no change notification, so bound controls must be
+		/// rebound after a refill. Call this on the thread that uses the lists, because they are
+		/// empty for a moment while they are refilled.
+		/// </summary>
+		/// <returns>
+		/// True if the lists were refilled, false if they already matched the setting.
+		/// </returns>
+		public static bool ReloadLabels()
+		{
+			int languageIdx = Settings.Default.LANGUAGE_IDX;
+			if (languageIdx == DigiGasCDFDataModel.labelLanguageIdx)
+			{
+				return false;
+			}
+			DigiGasCDFDataModel.FillLocalizedLists(languageIdx);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties and refills every list whose labels depend on the language. The baud-rate and
+		/// protocol lists are not among them; only the static constructor fills those two.
+		/// </summary>
+		private static void FillLocalizedLists(int lANGUAGE_IDX)
+		{
+			// Without these calls a second run would append a duplicate set of entries.
+			DigiGasCDFDataModel.commParity.Clear();
+			DigiGasCDFDataModel.commDatabits.Clear();
+			DigiGasCDFDataModel.commStopbits.Clear();
+			DigiGasCDFDataModel.userConfigTempUnit.Clear();
+			DigiGasCDFDataModel.userConfigAutoCalib.Clear();
+			DigiGasCDFDataModel.userConfigGasType.Clear();
+			DigiGasCDFDataModel.userConfigFilterType.Clear();
+			DigiGasCDFDataModel.userConfigFloatByteOrder.Clear();
+			DigiGasCDFDataModel.factoryConfigSensorType.Clear();
+			DigiGasCDFDataModel.factoryConfigTempSensor.Clear();
+			DigiGasCDFDataModel.labelLanguageIdx = lANGUAGE_IDX;
+			DataItem dataItem;
 			// Index 0 selects the Chinese parity labels. Every other value selects English,
 			// including values that match no defined language.
 			if (lANGUAGE_IDX == 0)
@@ -905,14 +955,18 @@
 				dataItem.value = DigiGasCDFDataModel.CONST_FLOATBYTEORDER_IEEE754_LITTLEENDIANWORDSWAP;
 				DigiGasCDFDataModel.userConfigFloatByteOrder.Add(dataItem);
 			}
-			// The factory lists are filled after both branches with one Chinese label each, so
-			// they are the same whatever the language setting.
+			// The factory lists hold one entry each, so the language is tested per label here.
 			dataItem = new DataItem();
 			dataItem.name = "二氧化碳传感器 DigiGas-CDF";
+			if (lANGUAGE_IDX != 0)
+			{
+				// Only the description is translated; the model name after it stays.
+				dataItem.name = dataItem.name.Replace("二氧化碳传感器", "CO2 Sensor");
+			}
 			dataItem.value = DigiGasCDFDataModel.CONST_SENSORTYPE_DIGIGASCD;
 			DigiGasCDFDataModel.factoryConfigSensorType.Add(dataItem);
 			dataItem = new DataItem();
-			dataItem.name = "内部温度";
+			dataItem.name = (lANGUAGE_IDX == 0) ? "内部温度" : "Internal Temperature";
 			dataItem.value = DigiGasCDFDataModel.CONST_TEMPSENSORSEL_ONBOARD;
 			DigiGasCDFDataModel.factoryConfigTempSensor.Add(dataItem);
 		}
